The collection of standard mutual types handed to the view model does not hold fixed items. Every pass over it builds a fresh set, so an item picked from the collection is never the same object as the one a list on screen already shows, and selecting it by reference fails.

One obtained collection should give the same items, in the same order, however often it is read. An item's label should also follow the current resources when it is read, so that keeping the items does not leave stale text after a language change.

The parameterless Create is an iterator. It walks System.Enum.GetValues and yields a newly made item for each value, so what the caller holds is a recipe for making items, not the items themselves. Each enumeration runs the body again from the top. CMutSixSigmaAnalyzeViewModel stores the result of this call once in its MutType property, which reads as though it holds a settled list of choices, and it does not.

This matters because the class does not define equality here, and the comment in the single-item Create says that items from separate calls are compared by DeMutType and not by reference. With a lazy sequence, two passes over one collection amount to separate calls. If a list control has walked MutType and some code then takes the PARALLEL item from MutType to select it, that item is a second object the control has never seen. I infer that selection there probably goes through a control of this kind; the binding itself still has to be checked.

The direct cure is to build the items once per call and return a finished, read-only list. The return type stays IEnumerable of CMutTypeStandardInfo, so the assignment to MutType compiles as it does today. I wrap the list with AsReadOnly so that a caller cannot cast it and change the choices. The alternative the code suggests is to go on comparing by DeMutType in every caller, but that leaves the trap in place for whoever next forgets it.

Fixing the items alone would lose something, though. Today the label is copied into DstrViewName when an item is made, and the map is rebuilt from Resources on every call, so a second pass over the lazy sequence picks up whatever language is then in force. A finished list of copied strings would freeze the first language. I therefore let the map hold a function per type that reads the resource, and let DstrViewName call that function each time it is read. The map no longer contains any text, so it can be a readonly field filled once, and a call no longer overwrites a static field that other calls use.

The public constructor takes a plain string and has to keep working. It passes a function that returns the given string to a new private constructor, so an item made that way shows exactly the label it was given, including null, whatever the language does. The private overload is not reachable from outside, so a call with a null label cannot become ambiguous for other code.

Take the collection from one Create call and compare its first item on two successive passes. Under the present lines ReferenceEquals gives false, because each pass makes its own object; under the new lines it gives true. Now take an item for CLOSS and switch the resource culture afterwards. At present its DstrViewName keeps the OneData_Cross text from the moment it was made; afterwards it returns the OneData_Cross text for the new culture at the next read. The class raises no change notification, so a control already on screen still has to read the property again.

Two timing differences follow. An enum value missing from the map still gives KeyNotFoundException, but from the parameterless Create itself and not halfway through a later enumeration, which puts the failure nearer its cause. And the resource is looked up when the label is read, not when the item is made. Order is untouched, since the loop still follows Enum.GetValues, and I keep that loop instead of listing the map's keys so that an unlabelled value fails loudly and does not quietly vanish from the choices.

A test should pin that two passes over one collection return the same references in enum order, while two separate Create calls return different ones. It should also check that each label equals its resource before and after changing Resources.Culture, assuming the generated class exposes that setter as usual, that the public constructor's label does not move, and that an undefined enum value still throws KeyNotFoundException from the single-item Create.

@@ -13,8 +13,16 @@
     /// </summary>
     public class CMutTypeStandardInfo
     {
-        //(表示用ラベル)
-        private static Dictionary<EMutTypeStandard, string> DdicMutLabelMap;
+        //(表示用ラベル取得処理)
+        // The map holds readers, not texts, so a label always comes from the current resources.
+        private static readonly Dictionary<EMutTypeStandard, System.Func<string>> DdicMutLabelMap =
+            new Dictionary<EMutTypeStandard, System.Func<string>>() {
+                { EMutTypeStandard.PARALLEL,    () => Resources.OneData_Parallel },
+                { EMutTypeStandard.CLOSS,       () => Resources.OneData_Cross }
+            };
+
+        //(自要素のラベル取得処理)
+        private readonly System.Func<string> DfncLabel;
 
         /// <summary>
         /// MutualTypeStandard
@@ -24,7 +32,11 @@
         /// <summary>
         /// 表示用文字列
         /// </summary>
-        public string DstrViewName { get; private set; }
+        public string DstrViewName
+        {
+            // Read on demand, so an item kept across a language change shows the new text.
+            get { return DfncLabel(); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -32,10 +44,20 @@
         /// <param name="DeInMutType">MutualTypeStandard</param>
         /// <param name="DstrInLabel">表示用ラベル</param>
         public CMutTypeStandardInfo(EMutTypeStandard DeInMutType, string DstrInLabel)
+            : this(DeInMutType, () => DstrInLabel)
         {
-            // This public constructor stores any type and label pair unchecked.
+            // This public constructor stores any type and label pair unchecked. The label is fixed.
+        }
+
+        /// <summary>
+        /// コンストラクタ(ラベルは参照時に取得)
+        /// </summary>
+        /// <param name="DeInMutType">MutualTypeStandard</param>
+        /// <param name="DfncInLabel">表示用ラベル取得処理</param>
+        private CMutTypeStandardInfo(EMutTypeStandard DeInMutType, System.Func<string> DfncInLabel)
+        {
             DeMutType = DeInMutType;
-            DstrViewName = DstrInLabel;
+            DfncLabel = DfncInLabel;
         }
 
         /// <summary>
@@ -45,12 +67,8 @@
         /// <returns>要素</returns>
         public static CMutTypeStandardInfo Create(EMutTypeStandard DeMutType)
         {
-            // The map is rebuilt on each call with two keys, PARALLEL and CLOSS. Any other value
-            // throws KeyNotFoundException.
-            DdicMutLabelMap = new Dictionary<EMutTypeStandard, string>() {
-                { EMutTypeStandard.PARALLEL,    Resources.OneData_Parallel },
-                { EMutTypeStandard.CLOSS,       Resources.OneData_Cross }
-            };
+            // The map has two keys, PARALLEL and CLOSS. Any other value throws
+            // KeyNotFoundException.
 
             // Each call returns a new item, so items from separate calls are compared by DeMutType
             // and not by reference.
@@ -63,10 +81,15 @@
         /// <returns>要素のコレクション</returns>
         public static IEnumerable<CMutTypeStandardInfo> Create()
         {
-            // One item is yielded per enum value, ordered by underlying value. Every
-            // EMutTypeStandard value must be a map key, or enumeration fails. The iterator is
-            // lazy.
-            foreach (var DeType in System.Enum.GetValues(typeof(EMutTypeStandard))) { yield return Create((EMutTypeStandard)DeType); }
+            // One item is made per enum value, ordered by underlying value. Every
+            // EMutTypeStandard value must be a map key, or this call fails. The items are built
+            // here once, so every pass over the returned collection gives the same instances.
+            var DlstItems = new List<CMutTypeStandardInfo>();
+            foreach (EMutTypeStandard DeType in System.Enum.GetValues(typeof(EMutTypeStandard)))
+            {
+                DlstItems.Add(Create(DeType));
+            }
+            return DlstItems.AsReadOnly();
         }
     }
 }
